The character manager loads sticks, heads and bodies in three separate passes and silently skips any mesh it cannot find. A single missing file therefore shifts that list against the others. The same index then pairs parts of different models, or runs past the end of the shorter list. The dummy scripts and the game manager rely on one index meaning one model throughout.

Loading should treat a model as a unit:
- A model missing its stick, head or body is left out of all lists together.
- Body parts keep their per-part slots.
- The original model number of each loaded entry stays available.

Today Awake fills four collections in four independent loops. Each of the stick, head and body loops runs i from 0 to m_modelCount. It builds a resource path from m_path, the part name, an underscore and m_indexingName, formatted with i + 1. A mesh is added only if Resources.Load returns one. The comment inside the stick loop states the consequence plainly: a missing mesh is skipped, so every later mesh moves down one slot. The body-parts loop does the opposite. It always adds one inner list per model and keeps a null slot for each missing part, so m_bodiesParts stays aligned with the model index.

The callers index all of these with the same number. One dummy checks m_bodies.Count > index and then reads m_sticks[index]. MultiCharacter reads m_bodies[index] and m_heads[index]. The game manager and PopCharacter draw a random index below m_bodies.Count. The stage dummy checks m_bodiesParts.Count against an index.

Take m_modelCount 3 with only Stick_02 missing. The lists come out as:
- m_sticks: [S1, S3]
- m_heads: [H1, H2, H3]
- m_bodies: [B1, B2, B3]
- m_bodiesParts: three entries

Index 1 then dresses body B2 with stick S3. Index 2 passes the m_bodies.Count > 2 check and reads m_sticks[2], which is out of range. The bug is in the loading, not in the callers.

One fix the code suggests is to copy the body-parts policy and add null for a missing stick, head or body. Every list would then have exactly m_modelCount entries. But the random pickers choose any index below m_bodies.Count, so they could land on a model with a null body and show nothing. That trades a crash for an invisible character.

The other fix is to load per model and keep a model only when its stick, head and body all exist. Then all four lists share one index space, and every index the random pickers can produce names a complete model. I choose this one.

With that, the three look-alike loops merge into one pass over the model numbers. For each number I load the stick, head and body. If any of them is missing I skip the model before touching any list. Otherwise I load its body parts and add the stick, head, body and part list together.

Body parts keep their current rule. Every entry of m_bodyPartsName gets a slot, null when the mesh is missing, so the inner list still lines up with the part names. Only the outer list changes. It now has one entry per kept model instead of one per model number, and that is exactly what makes it line up with m_bodies.

The path-building expression now appears four times with only the part name differing. I move it into one private helper that takes the name and the model number. The long comment explaining that m_indexingName must carry the {0} placeholder moves onto that helper, with its example worded for a name parameter. The comment about a missing mesh moving later meshes down becomes false, so it goes. A new comment on the loop states the whole-model rule instead.

Once models can drop out, a list index no longer equals the model number minus one. Code that needs to know which model is on screen needs that mapping. I add a public List<int> m_modelNumbers, created fresh in Awake next to m_bodiesParts, and append each kept model's 1-based number alongside its meshes. For the example above, m_modelNumbers is [1, 3]. The new lists are:
- m_sticks: [S1, S3]
- m_heads: [H1, H3]
- m_bodies: [B1, B3]
- m_bodiesParts: two entries

Index 1 now gives stick, head and body of model 3, and index 2 fails every Count check consistently.

When every mesh loads, nothing observable changes. The counts are m_modelCount for each list, the order is model order, and the same paths are loaded. Only the interleaving of Resources.Load calls differs, and parts of skipped models are no longer loaded at all. The visible differences arise only when a stick, head or body is missing. That model then also disappears from m_heads, m_bodies and m_bodiesParts, and m_bodiesParts becomes shorter than m_modelCount. Index-checking callers such as the stage dummy compare against Count, so they should be fine. The header comment gains a sentence describing this alignment guarantee.

m_headImages and m_bodiesPosY are authored data, not loaded here. Callers index them with the same index as m_bodies. I leave them untouched so the host setup that appends one of each keeps working as it does. If a model is skipped, whoever authors those lists has to match the loaded models rather than the model numbers, and m_modelNumbers makes that checkable. Whether any scene relies on them lining up with model numbers still has to be checked.

Edge cases:
- m_modelCount of 0 yields empty lists and an empty m_modelNumbers, as before apart from the new list.
- An empty m_bodyPartsName gives each kept model an empty inner list, as before.
- A model whose body parts are all missing is still kept, because parts stay optional.
- m_sticks, m_heads and m_bodies are still appended to rather than replaced, so behaviour with pre-filled serialized lists is unchanged.

A test should pin down the alignment. With Resources holding Stick, Head and Body for models 1 and 3 but no Stick_02 and m_modelCount 3, all four lists should have count 2, index 1 should hold the meshes named for model 3, and m_modelNumbers should be [1, 3]. A second case should show a missing body part producing a null slot without dropping the model.

@@ -3,7 +3,9 @@
  * whole session, so the dummy scripts can index them. Instance returns the cached copy, finds one
  * in the scene, or creates a bare object with this component. Awake keeps the first instance,
  * destroys duplicates and marks the object to survive scene loads. The mesh lists are filled in
- * Awake, so readers see them only after it has run.
+ * Awake, so readers see them only after it has run. Models load as a whole: a model whose stick,
+ * head or body is missing is left out of every list, so one index names the same model in the
+ * stick, head, body and body-part lists, and m_modelNumbers holds each entry's 1-based number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,7 @@
     public List<Mesh> m_bodies;
     public List<List<Mesh>> m_bodiesParts;
     public List<float> m_bodiesPosY;
+    public List<int> m_modelNumbers;
 
     private static CharacterManager _instance;
     public static CharacterManager Instance {
@@ -51,50 +54,43 @@
 
         DontDestroyOnLoad (gameObject);
 
-        // Sticks.
+        m_bodiesParts = new List<List<Mesh>>();
+        m_modelNumbers = new List<int>();
+
+        // Models. Each model is loaded as a whole: its stick, head and body must all be present,
+        // otherwise it is left out of every list, so one index names the same model in m_sticks,
+        // m_heads, m_bodies and m_bodiesParts, and m_modelNumbers holds its 1-based number.
         for (int i = 0; i < m_modelCount; i++)
         {
-            // The joined path is itself the format string, so m_indexingName must hold the {0}
-            // placeholder that receives the 1-based model number; with m_path "Models/",
-            // m_stickName "Stick" and m_indexingName "{0:00}", i = 0 loads "Models/Stick_01".
-            Mesh mesh = Resources.Load(string.Format(m_path + m_stickName + "_" + m_indexingName, i + 1), typeof(Mesh)) as Mesh;
-            // A missing mesh is skipped, so every later mesh moves down one slot in the list.
-            if (mesh) {
-                m_sticks.Add(mesh);
+            int number = i + 1;
+            Mesh stick = LoadModelMesh(m_stickName, number);
+            Mesh head = LoadModelMesh(m_headName, number);
+            Mesh body = LoadModelMesh(m_bodyName, number);
+            if (!stick || !head || !body) {
+                continue;
             }
-        }
 
-        // Heads.
-        for (int i = 0; i < m_modelCount; i++) {
-            Mesh mesh = Resources.Load(string.Format(m_path + m_headName + "_" + m_indexingName, i + 1), typeof(Mesh)) as Mesh;
-            if (mesh) {
-                m_heads.Add(mesh);
-            }
-        }
-
-        // Bodies.
-        for (int i = 0; i < m_modelCount; i++)
-        {
-            Mesh mesh = Resources.Load(string.Format(m_path + m_bodyName + "_" + m_indexingName, i + 1), typeof(Mesh)) as Mesh;
-            if (mesh)
-            {
-                m_bodies.Add(mesh);
-            }
-        }
-
-        // Body parts.
-        m_bodiesParts = new List<List<Mesh>>();
-        // Every model gets its entry and every part its slot, a missing mesh as an empty one, so
-        // the lists line up with the model index and with the part slots.
-        for (int i = 0; i < m_modelCount; i++)
-        {
+            // Body parts stay optional: every part gets its slot, a missing mesh as an empty one,
+            // so the inner list lines up with m_bodyPartsName.
             List<Mesh> meshes = new List<Mesh>();
             for (int j = 0; j < m_bodyPartsName.Count; j++) {
-                Mesh mesh = Resources.Load(string.Format(m_path + m_bodyPartsName[j] + "_" + m_indexingName, i + 1), typeof(Mesh)) as Mesh;
-                meshes.Add(mesh);
+                meshes.Add(LoadModelMesh(m_bodyPartsName[j], number));
             }
+
+            m_sticks.Add(stick);
+            m_heads.Add(head);
+            m_bodies.Add(body);
             m_bodiesParts.Add(meshes);
+            m_modelNumbers.Add(number);
         }
+    }
+
+    // The joined path is itself the format string, so m_indexingName must hold the {0}
+    // placeholder that receives the 1-based model number; with m_path "Models/",
+    // name "Stick" and m_indexingName "{0:00}", number 1 loads "Models/Stick_01".
+    private Mesh LoadModelMesh(string name, int number)
+    {
+        return Resources.Load(string.Format(m_path + name + "_" + m_indexingName, number), typeof(Mesh)) as Mesh;
     }
 
     private void OnApplicationQuit()
